On the Corn Hub page a plucked stalk just shows a bare stalk for 20 seconds, with no hint of when its cob returns or how many cobs are pickable. Players should see a per-stalk regrow countdown, and a header tally of ripe cobs or the wait for the next one.

CornHub decides each stalk's state from `_cornBack[i]`. A cob counts as ready once `Time.unscaledTime` reaches that value. Plucking pushes the value 20 seconds ahead and bumps `Corn`. The only feedback is the sprite switching between `StalkCob` and `Stalk`, and the header reads "Corn plucked: " + Corn. Regrow times are already stored per stalk, but the page never shows them. After a burst of clicking, the player cannot tell which stalk comes back first, or whether any cob is left on the field.

All the data needed is already in `_cornBack`, so this is purely a display change inside CornHub. I'll draw the remaining seconds over each regrowing stalk and extend the header's right-hand text. That text already serves as the counter slot, which keeps the header the place to look for status. I don't want a separate status line near the soil, because the footer already holds the instructions. The countdown uses `Mathf.CeilToInt`, so it never reads "0s" while the cob is still missing. At 0.3 seconds left it shows "1s", and the stalk flips to ready exactly when the label would reach zero.

For the header I count ripe cobs in one pass over `_cornBack`. In the same pass I track the smallest regrow time among the unripe ones. When at least one cob is ripe, the header shows "N of 18 ready". When none are ripe, every entry is in the future, so the minimum is always finite, and the header shows "next cob in Ns" instead. The countdown label sits on a small dark backing so it stays readable against the sky fill. Clicking is unchanged: a regrowing stalk still ignores clicks because `ready` guards the pluck.

Examples: on first open all entries are zero, so the header reads "Corn plucked: 0   18 of 18 ready" and no stalk shows a number. If one cob is plucked at t=100, then at t=105.2 that stalk shows "15s" and the header reads "Corn plucked: 1   17 of 18 ready". If all 18 were plucked and the earliest regrows at 112.5, then at t=104 the header reads "next cob in 9s". The header text is the caller-visible change. A test should pin the ripe count and check that plucking still increments `Corn` by one.

@@ -285,7 +285,11 @@
 
         static void CornHub(Rect page)
         {
-            Header(page, Sites[1], "Corn plucked: " + Corn);
+            // Counts the cobs ready now; when none are, the soonest regrow time gives the wait.
+            int ripe = 0; float soonest = float.MaxValue;
+            foreach (var back in _cornBack) { if (Time.unscaledTime >= back) ripe++; else soonest = Mathf.Min(soonest, back); }
+            string crop = ripe > 0 ? ripe + " of 18 ready" : "next cob in " + Mathf.CeilToInt(soonest - Time.unscaledTime) + "s";
+            Header(page, Sites[1], "Corn plucked: " + Corn + "   " + crop);
             Ui.UiFill(new Rect(page.x, page.y + 64, page.width, page.height - 64), new Color(.55f, .75f, .95f)); // sky
 
             Ui.UiFill(new Rect(page.x, page.yMax - 120f, page.width, 120f), new Color(.45f, .32f, .18f)); // soil
@@ -303,6 +307,14 @@
                 // zero, so all cobs are ready at first.
                 bool ready = Time.unscaledTime >= _cornBack[i];
                 PixelCanvas.Draw(p, ready ? ProceduralArt.StalkCob : ProceduralArt.Stalk);
+                // A regrowing stalk shows the whole seconds left until its cob is back, rounded up
+                // so it never reads 0 while the cob is missing.
+                if (!ready)
+                {
+                    var left = new Rect(p.center.x - 28f, p.y + 6f, 56f, 26f);
+                    Ui.UiFill(left, new Color(0f, 0f, 0f, .45f));
+                    Ui.UiText(left, Mathf.CeilToInt(_cornBack[i] - Time.unscaledTime) + "s", 15, Color.white, TextAnchor.MiddleCenter, true);
+                }
                 // Plucking sets the regrow time 20 seconds ahead and counts the cob.
                 if (ready && S2_NET.ZenroLix.Ui.Click(p)) { _cornBack[i] = Time.unscaledTime + 20f; Corn++; }
             }
